A 3MF scene can only ever be lit by its main light. The light list is replaced by a single entry whenever the main light changes, and the existing call for disabling additional lights does nothing because there are none.

Let code holding the scene register extra lights (no nulls, no duplicates), remove them again, and switch them off and back on without losing them, with that on/off state readable. The main light must stay first in the list and extra lights must survive a main light change. Scenes without extra lights must expose the same lights as today.

The scene keeps its lighting in two members, MainLight and Lights, and only ChangeMainLight writes them. That method stores the light it is given and then sets Lights to a fresh one-element array holding it. A scene can therefore never offer more than one light, whatever its surroundings want. DisableAdditionaLights exists as a public method with an empty body, so the idea of additional lights is already on the class, but nothing stands behind it.

A single light leaves every surface facing away from it dark, which is awkward when inspecting a printable model from several sides. The loader sets the camera, creates one light from the bounding box and that camera, and passes it to ChangeMainLight. That flow is fine and should keep working untouched. What is missing is a way to put fill lights beside that main light afterwards.

I want the scene itself to own the set of extra lights. The alternative would be a ChangeMainLight overload taking several lights, but then every caller who only wants to swap the main light would have to know and pass the others again, or lose them. Making the setter of Lights public is worse: MainLight and Lights could then disagree. Keeping a private list of extras and deriving Lights from MainLight plus that list leaves one place where the order is decided.

The order matters. Today the main light is at index zero because it is the only entry, and a consumer may probably rely on that position. So the built array always begins with MainLight and the extras follow in the order they were added. With main light M and extras A and B, Lights becomes M, A, B. Under the present lines the nearest attempt, calling ChangeMainLight with M and then with A, ends with a list holding only A.

Changing the main light must not drop the extras. If the list reads M, A, B and ChangeMainLight receives N, the new result is N, A, B. The comment in that method says the list holds only the current main light, which stops being true, so it has to be reworded along with the assignment.

For DisableAdditionaLights I read the name literally: it disables, it does not delete. The extras stay registered and merely leave Lights, so M, A, B becomes M. A counterpart brings them back, and a readable flag tells which state the scene is in. The flag starts as true, since a light that someone adds deliberately should take effect without a second call. The misspelt method name stays exactly as it is, because it is public and probably belongs to the interface. The new members use the correct spelling.

A consequence worth documenting is what happens when a light is added while extras are disabled. It is registered but not shown until they are enabled again. Switching everything back on as a side effect of adding would surprise whoever disabled them, so I prefer the explicit state. The comment on the add method should say so.

Lights is null until ChangeMainLight is called, and the header comment states that. I keep it that way, even when extras are added first. Otherwise the list would either start with an extra, breaking the position of the main light, or start with a null entry. So adding, removing, enabling and disabling only rebuild the list if it already exists, and the extras collected beforehand appear as soon as a main light arrives. The test for that is whether Lights is null, not whether MainLight is null.

That distinction matters for one odd input. ChangeMainLight with null gives today an array with a single null in it. I do not want to alter that here, so ChangeMainLight always builds the list without checking its argument, and the result for a scene without extras remains one null entry. The new add method is different: it has no existing callers, and a null extra makes no sense, so it throws ArgumentNullException.

Duplicates need two small rules. Adding the same light twice should not make it count twice, so the second call is ignored. An extra may also become the main light: with extras A and B, ChangeMainLight with A should give A, B rather than A, A, B. I skip the current main light while building instead of removing it from the extras, so going back to M yields M, A, B again. Removing returns whether the light was registered, which is what the underlying list removal reports anyway.

Each rebuild creates a new array rather than altering the old one, as the present code does. Someone who is enumerating an earlier Lights value is therefore not disturbed by a light being added meanwhile. The one small difference for existing callers is that DisableAdditionaLights on a scene with a main light and no extras now yields a new array with the same single entry, where it currently leaves the instance alone. The content is equal, and ChangeMainLight already replaces the array on every call, so I accept that.

Tests should pin down the order M, A, B, the survival of extras across a main light change, and disabling followed by enabling returning the same list. They should also cover Lights staying null when only extras exist, a light added while disabled staying hidden, the promoted extra appearing once, and a scene without extras still exposing exactly one light. How many lights the renderers actually honour still has to be checked, since this only widens what the scene offers them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one 3MF root node as an IScene, exposing it as the only root node, and holds a camera and
- * a one-entry light list. The bounding box is computed by walking the node tree. Lights stays null
- * until ChangeMainLight is called. Disposing the scene disposes the root node, which in turn
+ * a light list made of the main light followed by the enabled additional lights. The bounding box
+ * is computed by walking the node tree. Lights stays null until ChangeMainLight is called, even
+ * when additional lights were added before. Disposing the scene disposes the root node, which in turn
  * disposes its renderers, its children and its object.
  */
 using System;
@@ -18,6 +19,13 @@
     /// </summary>
     internal class _3mfScene: IScene
     {
+        #region Fields
+
+        // Lights used next to the main light, in the order they were added.
+        private readonly List<ILight> mAdditionalLights = new List<ILight>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -33,7 +41,16 @@
 
         public IEnumerable<ISceneNode> RootNodes => new _3mfNode[]{Model};
 
+        /// <summary>
+        /// Gets the main light followed by the additional lights, if those are enabled.
+        /// Null until the main light is set.
+        /// </summary>
         public IReadOnlyList<ILight> Lights { get; private set; }
+
+        /// <summary>
+        /// Gets whether the additional lights are part of the light list.
+        /// </summary>
+        public bool AdditionalLightsEnabled { get; private set; } = true;
 
         public AxisAlignedBoundingBox BoundingBox
         {
@@ -56,8 +73,51 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Takes the additional lights out of the light list. They stay registered.
+        /// </summary>
         public void DisableAdditionaLights()
         {
+            AdditionalLightsEnabled = false;
+            RefreshLights();
+        }
+
+        /// <summary>
+        /// Puts the registered additional lights back into the light list.
+        /// </summary>
+        public void EnableAdditionalLights()
+        {
+            AdditionalLightsEnabled = true;
+            RefreshLights();
+        }
+
+        /// <summary>
+        /// Registers a light to be used next to the main light. A light that is already registered
+        /// is ignored. While additional lights are disabled, the light stays out of the light list.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        public void AddAdditionalLight(ILight light)
+        {
+            if (light == null)
+            {
+                throw new ArgumentNullException(nameof(light));
+            }
+            if (!mAdditionalLights.Contains(light))
+            {
+                mAdditionalLights.Add(light);
+                RefreshLights();
+            }
+        }
+
+        /// <summary>
+        /// Removes an additional light. Returns false if it was not registered.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        public bool RemoveAdditionalLight(ILight light)
+        {
+            bool removed = mAdditionalLights.Remove(light);
+            RefreshLights();
+            return removed;
         }
 
         #endregion Public Methods
@@ -67,10 +127,10 @@
         /// <param name="light">The light.</param>
         public void ChangeMainLight(ILight light)
         {
-            // The light list is rebuilt as a fresh one-element array on each call, so it holds
-            // only the current main light.
+            // The light list is rebuilt as a fresh array on each call. It starts with the current
+            // main light, and the additional lights are kept.
             MainLight = light;
-            Lights = new ILight[]{MainLight};
+            Lights = BuildLights();
         }
 
         /// <summary>
@@ -104,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the light list, unless no main light was set yet.
+        /// </summary>
+        private void RefreshLights()
+        {
+            if (Lights != null)
+            {
+                Lights = BuildLights();
+            }
+        }
+
+        private ILight[] BuildLights()
+        {
+            var lights = new List<ILight> { MainLight };
+            if (AdditionalLightsEnabled)
+            {
+                // An additional light that is also the main light must not be listed twice.
+                lights.AddRange(mAdditionalLights.FindAll(l => !ReferenceEquals(l, MainLight)));
+            }
+            return lights.ToArray();
+        }
+
         public _3mfScene(_3mfNode model)
         {
             Model = model;
